Tapping a team member's skill opens the ability confirmation window even while the countdown is still running, so a skill can be confirmed before it is ready. Clicks should be ignored until the countdown has run out. Other code should also be able to ask whether the skill is ready.

OnClick_TryActivateSkill passes PSkill straight to GameScene_InterfaceManager.Instance.ShowAbilityConfirmationWindow. Its own comment says it does not check readiness. The countdown lives in _currentNumberOfTurnsToSkill. SetPSkill sets it from GetTurnsToActivate, IncrementSkillTurnNumber lowers it by one on each call, and SetSkillTurnNumberMax restores the full length. So the card already knows when the skill is ready, but the click handler ignores it. A skill with 3 turns can be confirmed on the first turn.

I want one public readiness check and a click handler that uses it. I considered using the skill panel's active state as the test, because IncrementSkillTurnNumber only shows that panel on the call that lands exactly on zero. But the counter is the real state, and other code probably wants to ask without touching UI objects. The check uses `<= 0` rather than `== 0`, because later calls to IncrementSkillTurnNumber push the counter below zero. The skill should stay ready until SetSkillTurnNumberMax resets it. The check also needs PSkill to be non-null. Without SetPSkill the counter is still 0, and the handler would open the window with nothing to confirm. The misleading comment in the click handler has to be replaced.

Example with 3 turns to activate. Today, after two calls to IncrementSkillTurnNumber the counter is 1 and a click opens the window. With the check, that click is ignored. After three calls the counter is 0 and the click opens the window. After a fourth call the counter is -1 and the click still opens it.

Edge case: a skill whose GetTurnsToActivate is 0 is ready as soon as SetPSkill runs. The skill panel itself only appears when a decrement lands exactly on zero, and that never happens for such a skill, so the new check is more accurate than the panel. Tests should cover these cases. Before readiness, the method is false and a click does nothing. It becomes true on the call that reaches zero and stays true when the counter goes below zero. It becomes false again after SetSkillTurnNumberMax. It is false when no PSkill has been set.

@@ -193,8 +193,11 @@
     }
 
     public void OnClick_TryActivateSkill() {
-        // Opens the confirmation window for PSkill whatever the countdown stands at. This method
-        // does not check readiness.
+        // The confirmation window only opens once the countdown has run out. Clicks before that
+        // are ignored.
+        if (!IsSkillReady()) {
+            return;
+        }
         GameScene_InterfaceManager.Instance.ShowAbilityConfirmationWindow(PSkill);
     }
 
@@ -229,6 +232,14 @@
     }
 
     /// <summary>
+    /// True once a PSkill has been set and its countdown has reached zero. It stays true while the
+    /// countdown goes below zero, until SetSkillTurnNumberMax restores the full countdown.
+    /// </summary>
+    public bool IsSkillReady() {
+        return PSkill != null && _currentNumberOfTurnsToSkill <= 0;
+    }
+
+    /// <summary>
     /// Restores the full countdown, shows the countdown panel and hides the skill panel. It also
     /// hides every ready effect, not just the one for this element.
     /// </summary>
